GetAcaStatusFromDetectorStatus is harder to read than its job deserves. The byte sizes of the reports header and of one result are worked out again wherever they are needed, in two different forms. The results are gathered in a growing collection and converted at the end, although their number is known from the header, and each new result is fetched back from that collection just to log it. Please tidy this so the payload layout can be read at a glance. Parsed results, size checks, exception texts and log messages must all stay as they are.

The method's job is to treat a payload as one header followed by a header-declared number of fixed-size records. The arithmetic for that is simple, but the present lines scatter it. The header size appears as Marshal.SizeOf<AcaDetectorReportsHeader>() in the first check, again in its message, and once more inside the Skip call in the loop, while the expected total uses Marshal.SizeOf(reportsHeader) instead. The result size is likewise spelled out in both the total and the offset. A reader has to satisfy themselves that all of these mean the same two numbers before trusting that the check and the reads agree.

The second awkwardness is the list. By the time results are built, reportsHeader.AcaResultCount has been read and the payload has been checked against it, so the final length is known. The code still creates a List<AcaDetectorResult>, adds to it, asks LINQ for results.Last() to log the item it has just added, and finally copies everything with ToArray() because the out parameter is an array. None of that says anything about the data; an array of the right length, filled by index, says it directly.

So I name the two sizes once at the top of the method, as headerSize and resultSize, and use them in the first check, its message, the expected total and the offset. The instance form of SizeOf and the generic form give the same marshalled size for the same type, so the total does not move. Then I allocate the array and fill it, holding each new item in a local that serves both the assignment and the log line. I allocate only after the second size check, so a header that claims more results than the payload holds still ends in the same exception before any result storage is created.

I considered turning the loop into a Select over a range, which would be shorter, but the verbose message for each result would then be a side effect inside a query, and that is no clearer. I also considered cutting each slice to exactly resultSize. The present code hands every constructor all bytes from its offset to the end of the payload, and I would have to check what AcaDetectorResult does with them before narrowing that. Skip followed by ToArray therefore stays, now with a named offset, and System.Linq stays with it, while System.Collections.Generic is no longer needed.

The sizes in the existing comment make a good example: a header of 8 bytes, results of 12 and a count of 3. The present lines expect 8 + 12 * 3 = 44 bytes, and pass the constructors slices starting at 8, 20 and 32, which are 36, 24 and 12 bytes long for a 44-byte array. With the new lines headerSize is 8, resultSize is 12, the total is again 44, and resultOffset takes the values 8, 20 and 32, giving the same slices. If PayloadSize is 43, both versions throw with an expected size of 44.

A count of zero gives an empty array rather than null in both versions, since the loop body never runs. The loop counter is a byte today, so AcaResultCount is probably a byte too; I make the counter an int bounded by results.Length, which prints the same in the log and leaves no question of a byte counter wrapping. Both out parameters are still assigned only after the loop, so a constructor that throws midway behaves as before. Callers reach this through the IAca2ResultInterpreter property on the feature, which the builder fills with new Aca2ResultInterpreter(), and neither the signature nor the construction changes.

A test should pin the layout rather than the style: a payload of exactly the expected size with several distinguishable results, checking their order and contents; the same payload one byte short, checking for ArgumentOutOfRangeException; one with PayloadSize large enough but the array too short, since both are compared; and a header with a count of zero, checking for an empty array.

@@ -8,7 +8,6 @@
 using MiteRia.Detector;
 using MiteRia.Logger;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -19,21 +18,22 @@
     {
         public void GetAcaStatusFromDetectorStatus(Calrino_Detector_Engine_Status _detectorEngineStatus, out AcaDetectorReportsHeader _acaDetectorReportsHeader, out AcaDetectorResult[] _acaDetectorResults)
         {
-            if (_detectorEngineStatus.PayloadSize < Marshal.SizeOf<AcaDetectorReportsHeader>())
+            // The payload is one header followed directly by the results, all of fixed size.
+            var headerSize = Marshal.SizeOf<AcaDetectorReportsHeader>();
+            var resultSize = Marshal.SizeOf<AcaDetectorResult>();
+
+            if (_detectorEngineStatus.PayloadSize < headerSize)
             {
                 throw new ArgumentOutOfRangeException("Detector status payload is too small for header,"
-                                                        + $" expected: {Marshal.SizeOf<AcaDetectorReportsHeader>()}, actual {_detectorEngineStatus.PayloadSize}.");
+                                                        + $" expected: {headerSize}, actual {_detectorEngineStatus.PayloadSize}.");
             }
 
             var reportsHeader = new AcaDetectorReportsHeader(_detectorEngineStatus.Payload);
             AudioServiceLogger.Instance.LogVerboseMessage($"Received Aca2 reports header: {reportsHeader}.", ServiceLogComponentsMask.AudioService);
 
-            var results = new List<AcaDetectorResult>();
-
-
             // Example: if the header were 8 bytes and each result 12, a count of 3 would need 8 +
             // 12 * 3 = 44 bytes.
-            var expectedReportsSize = Marshal.SizeOf(reportsHeader) + Marshal.SizeOf<AcaDetectorResult>() * reportsHeader.AcaResultCount;
+            var expectedReportsSize = headerSize + resultSize * reportsHeader.AcaResultCount;
             // Both the declared PayloadSize and the real array length are checked, since either
             // being short would make a later read run past the data.
             if (_detectorEngineStatus.PayloadSize < expectedReportsSize ||
@@ -45,19 +45,19 @@
                                                         + $" array length: {_detectorEngineStatus.Payload.Length}.");
             }
 
-            for (byte resultsIndex = 0; resultsIndex < reportsHeader.AcaResultCount; resultsIndex++)
+            var results = new AcaDetectorResult[reportsHeader.AcaResultCount];
+            for (var resultsIndex = 0; resultsIndex < results.Length; resultsIndex++)
             {
-                // Result i starts at header size + i * result size, and every byte from there to
-                // the end of the payload is passed in.
-                results.Add(new AcaDetectorResult(_detectorEngineStatus.Payload
-                                                                    .Skip(Marshal.SizeOf<AcaDetectorReportsHeader>() + resultsIndex * Marshal.SizeOf<AcaDetectorResult>())
-                                                                    .ToArray()));
+                // Every byte from the start of this result to the end of the payload is passed in.
+                var resultOffset = headerSize + resultsIndex * resultSize;
+                var result = new AcaDetectorResult(_detectorEngineStatus.Payload.Skip(resultOffset).ToArray());
+                results[resultsIndex] = result;
 
-                AudioServiceLogger.Instance.LogVerboseMessage($"Parsed Aca2 result {resultsIndex}: {results.Last()}.", ServiceLogComponentsMask.AudioService);
+                AudioServiceLogger.Instance.LogVerboseMessage($"Parsed Aca2 result {resultsIndex}: {result}.", ServiceLogComponentsMask.AudioService);
             }
 
             _acaDetectorReportsHeader = reportsHeader;
-            _acaDetectorResults = results.ToArray();
+            _acaDetectorResults = results;
         }
     }
 }
